Updating or deleting an item that keeps its passwords in the password store can leave the store and the item out of step. When the item update fails, passwords that were already changed keep their new values, so the old item now refers to the wrong passwords. When the item delete fails, its passwords have already been removed. One failed delete of a dropped slot after an update leaves the other dropped passwords behind. A failed update or delete should leave the store as it was, and cleanup after a successful write should remove as much as it can.

FactoryPsw keeps two things in step: the item in persistent storage, whose map ties slot keys to password ids, and the entries in the password manager under those ids. Add already treats the pair as one unit. It puts the passwords into the store first, and if base.Add fails it removes them again through DeleteAddedIds. Update and Delete do not hold to that rule fully, and each has a path where one side is written and the other is not.

In Update, the order today is this. EncDataIdChangeBack gives kept slots their stored ids back. EncryptDataAddedPmAdd adds new slots and returns their ids. Then EncryptDataChangedPmUpdate and base.Update share one condition, and when either fails only DeleteAddedIds runs. EncryptDataChangedPmUpdate calls _pswManager.ChangePsw on every kept slot whose password text differs, and it overwrites the value under the same id that the stored item still uses. Nothing remembers the value that was there before. So if the second kept slot cannot be changed, or base.Update fails afterwards, the stored item is unchanged but its passwords now hold the new values.

Here is an example. The stored item has slot 1 under id A with password "x". The new item has slot 1 with "y" and a new slot 2 with "z". EncDataIdChangeBack makes sure slot 1 points at A. EncryptDataAddedPmAdd puts "z" in the store under some id B. ChangePsw sets A to "y". If base.Update then returns false, B is deleted and Update returns false. The caller sees a clean failure, but A now holds "y" for an item that was never updated. With the new code the same run also puts "x" back under A before returning false. Both the item and the store then look as they did before the call.

The fix follows the pattern EncryptDataAddedPmAdd already uses, since that method is the closest model the file offers. That method collects what it did into a list. It undoes its own partial work and returns null when a step fails, and the caller undoes the list when a later step fails. EncryptDataChangedPmUpdate gets the same shape. It returns the restore steps for the passwords it changed, or null after it has restored its own changes itself. Update then checks the two results separately. If the change step fails, only the added ids are removed, because the changes are already undone. If base.Update fails, the changed passwords are restored and the added ids are removed.

What to restore is the harder question. The obvious source is actualData, which is the copy of the stored item's map, but the existing comment in EncryptDataChangedPmUpdate says the old password may be null there. Restoring from that copy could write null over a real password. The password manager is the better source. Right before ChangePsw, the current value under the same id is read with _pswManager.GetPassword, the same call ItemLoadOperations already makes, and that value is what gets written back. A failed ChangePsw adds no restore step, because nothing changed for that id.

The element type of the restore list is another choice. PasswordData's type is not named anywhere in this class; the code only passes it along. I do not want to guess a type name, so every restore step is kept as an Action that calls ChangePsw with the id and the captured old value. Both are locals declared inside the loop body, so each closure holds its own pair. ChangePsw returns a bool, and an expression lambda that calls it still converts to Action, with the result dropped. That suits this case, because restoring is best effort in the same way DeleteAddedIds is.

A small helper runs the restore steps in reverse order of the changes. The order does not matter for different ids. Reverse order is still the usual way to unwind, and it does no harm if the same id ever shows up twice. Like DeleteAddedIds, it ignores failures, so one password that cannot be restored does not stop the others.

EncryptDataDeletedPmDel runs after base.Update has succeeded. At that point the item no longer refers to the dropped slots, and there is nothing left to roll back. Today the first failed Del returns false and leaves every later dropped password in the store as an orphan, which the existing comment admits. The loop now keeps going, remembers that a delete failed, and returns false at the end. The return value stays the same for every input: true exactly when all dropped passwords were deleted. The only difference a caller sees is that the other dropped passwords are removed too.

Delete has the opposite problem. It loads the item, deletes every password under the ids from GetEncryptId, and only then calls base.Delete. If base.Delete fails, the item stays in storage while its passwords are gone. The next ItemLoadOperations for it then calls GetPassword on ids that no longer exist. Its SetEncryptData probably fails, so the item cannot be loaded properly any more. Take an item with ids A and B where base.Delete returns false: today A and B are removed and the item remains, and with the new order A and B stay and the item is still complete.

So the order is reversed. The ids are first copied from the map into a plain list, because the existing comment warns that they can no longer be read after the base delete, and a copy does not depend on the map instance surviving. Then base.Delete runs. If it fails, Delete returns false and the store is untouched. If it succeeds, the passwords are deleted with their results ignored, as they are today, and Delete returns true. The guard at the top stays, and so do its false results. The value returned for every case stays what it was: the base delete's result, or false from the guard. I considered reporting failed password deletes as false here. I decided against it, because the item is already gone and the caller could do nothing with that answer. It would also change what Delete returns today.

Several comments become false with these changes and need rewriting. These are the comment on the Delete loop, the comment on the EncryptDataDeletedPmDel loop, the Update summary, and the doc for EncryptDataChangedPmUpdate, which now has a result to describe. Add, ItemLoadOperations, EncDataIdChangeBack and EncryptDataAddedPmAdd stay as they are. PsManager builds the factory through the same constructor with the same arguments, and no public signature changes.

There are some edge cases to keep in mind. If GetPassword gives back null for an id whose ChangePsw then succeeds, the restore step would write null. That seems unlikely, since a password manager that can change an id should also be able to read it, but it is worth checking against the manager's contract. An update that changes no passwords gets an empty restore list, which is not null, so Update goes on to base.Update exactly as before. When actItem is null, Update still hands off to base.Update directly.

Tests should cover the following. An Update where base.Update fails must leave every changed password with its previous value and no added id in the store. An Update where the second ChangePsw fails must restore the first and skip base.Update. An Update that drops two slots, where the first Del fails, must still delete the second and return false. A Delete where base.Delete fails must leave all passwords in the store. A successful Delete must still remove them all and return true.

@@ -64,21 +64,19 @@
         private bool EncryptDataDeletedPmDel(Dictionary<int, EncryptData> actualData, Dictionary<int, EncryptData> newData)
         {
             // Only slots missing from the new data are removed from the password store; kept slots
-            // stay, even if their id changed.
+            // stay, even if their id changed. The item is already updated when this runs, so a
+            // failed delete does not stop the loop: every other dropped password is still removed
+            // and the failure is only reported.
+            var allDeleted = true;
             foreach (var actPass in actualData)
             {
-                if (!newData.ContainsKey(actPass.Key))
-                {
-                    // One failed delete stops the loop, so passwords removed before it stay
-                    // removed.
-                    if (!_pswManager.Del(actPass.Value.PasswordId))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                if (!newData.ContainsKey(actPass.Key) && !_pswManager.Del(actPass.Value.PasswordId))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
@@ -142,22 +140,34 @@
         /// </summary>
         /// <param name="actualData">stary zaznam z persistent storage</param>
         /// <param name="item">novy zaznam z persistent storage</param>
-        private bool EncryptDataChangedPmUpdate(Dictionary<int, EncryptData> actualData, T item)
-        {
+        /// <returns>kroky, ktere vrati zmenena hesla do puvodniho stavu; null - doslo k chybe a zmeny uz jsou vraceny</returns>
+        private List<Action> EncryptDataChangedPmUpdate(Dictionary<int, EncryptData> actualData, T item)
+        {
+            // Collects a restore step for every password changed, so the caller can put the old
+            // passwords back if the item update fails.
+            var forRestore = new List<Action>();
             foreach (var encryptData in (Dictionary<int, EncryptData>)item.GetAll())
             {
                 // Compares the passwords by their ToString text; the old password may be null, the
                 // new one must not be. A slot that is new, not in the old data, is skipped here.
                 if ((actualData.ContainsKey(encryptData.Key)) && (encryptData.Value.PasswordData.ToString() != actualData[encryptData.Key].PasswordData?.ToString()))
                 {
-                    if (!_pswManager.ChangePsw(encryptData.Value.PasswordId, encryptData.Value.PasswordData))
+                    var pswId = encryptData.Value.PasswordId;
+                    // The old password is read from the store itself, since the stored item may
+                    // hold it as null.
+                    var oldPsw = _pswManager.GetPassword(pswId);
+                    if (!_pswManager.ChangePsw(pswId, encryptData.Value.PasswordData))
                     {
-                        return false;
+                        // On failure every password changed so far in this call is restored and
+                        // null is returned, so null means the store is back as it was.
+                        RestoreChangedPsws(forRestore);
+                        return null;
                     }
-                }
-            }
-
-            return true;
+                    forRestore.Add(() => _pswManager.ChangePsw(pswId, oldPsw));
+                }
+            }
+
+            return forRestore;
         }
 
         /// <summary>
@@ -175,6 +185,20 @@
         }
 
         /// <summary>
+        /// Metoda vrati v PasswordManageru zmenena hesla na jejich puvodni hodnoty. Metoda se vyuziva pro roolback v pripade neuspechu v metode Update.
+        /// </summary>
+        /// <param name="forRestore">Kroky vracejici zmenena hesla, jak je vratila metoda EncryptDataChangedPmUpdate.</param>
+        private void RestoreChangedPsws(List<Action> forRestore)
+        {
+            // Like DeleteAddedIds, restoring is best effort; the passwords are put back in the
+            // reverse order of their change.
+            for (var i = forRestore.Count - 1; i >= 0; i--)
+            {
+                forRestore[i]();
+            }
+        }
+
+        /// <summary>
         /// Adds the item and puts its passwords into the password manager; the item keeps their ids.
         /// The added passwords are removed again when the item cannot be added.
         /// </summary>
@@ -196,8 +220,8 @@
         /// <summary>
         /// Updates the item with its passwords: kept slots keep their stored ids (their changed
         /// passwords are changed in the password manager), new slots are added, and slots the new
-        /// item no longer has are deleted once the item is updated. The added passwords are
-        /// removed again when the update fails.
+        /// item no longer has are deleted once the item is updated. When the update fails, the
+        /// added passwords are removed again and the changed passwords get their old values back.
         /// </summary>
         public override bool Update(object item, byte[] dataField = null)
         {
@@ -215,8 +239,15 @@
             {
                 return false;
             }
-            if (!EncryptDataChangedPmUpdate(actualData, newItem) || !base.Update(item, dataField))
-            {
+            var changedPsws = EncryptDataChangedPmUpdate(actualData, newItem);
+            if (changedPsws == null)
+            {
+                DeleteAddedIds(addedIds);
+                return false;
+            }
+            if (!base.Update(item, dataField))
+            {
+                RestoreChangedPsws(changedPsws);
                 DeleteAddedIds(addedIds);
                 return false;
             }
@@ -240,14 +271,24 @@
                 return false;
             }
 
-            foreach (var encryptDataId in (Dictionary<int, Guid>)item.GetEncryptId())
-            {
-                // Password deletions are not checked; the item is deleted even if some passwords
-                // stay in the password store.
-                _pswManager.Del(encryptDataId.Value);
-            }
-
-            return base.Delete(itemId);
+            // The ids are copied first, so they stay known once the item is gone.
+            var encryptIds = new List<Guid>(((Dictionary<int, Guid>)item.GetEncryptId()).Values);
+
+            // The item is deleted before its passwords: if it cannot be deleted, the passwords stay
+            // and the item can still be loaded.
+            if (!base.Delete(itemId))
+            {
+                return false;
+            }
+
+            foreach (var encryptId in encryptIds)
+            {
+                // Password deletions are not checked; the item is already deleted, so a password
+                // that stays is only left over in the password store.
+                _pswManager.Del(encryptId);
+            }
+
+            return true;
         }
 
     }
